The continue offer stays on screen until the player picks something, so an idle player holds the finished run open for as long as they like. We want an optional time limit on the offer, set per scene and off by default, so existing scenes behave as now. When it runs out, the offer closes and the game restarts as after a rejection, but without the cancel sound. Taps after that moment must do nothing, so nobody pays for a lost run. Loading or watching an ad must not use up the time. An optional label should show the whole seconds left.

The menu offers to continue a run by ad, by gems or for free, and every way out of it starts with a press. AnimateMenuIn fades the overlay, writes the cost and slides the panel in, and nothing in that callback puts any limit on how long the panel then stays. If the player puts the phone down, the finished run hangs there. That is the gap: the offer has an opening and several answers, but no answer for silence.

The natural meaning of silence is a rejection, and the file already has that outcome. OnPressRejectButton plays the cancel sound and calls AnimateMenuOutForRestart, whose default argument leads to RestartGame after the slide. I let the expiry call the same method directly, so the two endings cannot drift apart. I do not route it through OnPressRejectButton, because that would play a button sound for a button nobody presses.

The limit is a public field, offerDuration, next to gemCost, since that is how this component takes its settings. It defaults to zero, and zero means no limit. Scenes that know nothing of the field therefore keep an offer that waits indefinitely. CanvasManager opens the menu through AnimateMenuIn with no arguments, and that signature stays as it is, so nothing there needs to change.

For the clock I consider a delayed DOTween call, since the file already tweens everything. But the time has to be paused, resumed and shown as it falls, and a plain secondsLeft reduced in Update is easier to follow for that. It uses Time.deltaTime, so it obeys the time scale. The tweens here probably do too, unless the project configures DOTween otherwise, so the clock and the animations should stop and run together.

Where the clock starts matters more than it seems. The tidy choice is the end of the slide-in, but the buttons are already moving into view during those 0.25 seconds. A press on the ad button in that window would pause a clock that has not started, and the slide's completion would then start it underneath the ad. Starting it in the same callback that begins the slide removes that ordering problem, at the cost of counting the slide as part of the offer. The comment there has to mention the countdown as well.

The ad path needs the pause. OnPressWatchAdsToContinue either shows a video at once or goes through loading, and both can outlast a short limit. Clearing isCountingDown before that branch covers both cases with one line, while secondsLeft keeps its value. If no ad arrives, ShowAdsNotReady tells the player to try again, which means the offer is still open, so that is where the clock resumes. Whatever closes the menu through AnimateMenuOutForRestart stops the clock for good, because StopCountdown also zeroes secondsLeft and ResumeCountdown only starts when something is left.

The free button is the trap. OnPressFreeToContinue calls GameManager.SuccessContinue and does not itself slide the menu out, so it never reaches the place where the other endings stop the clock. Left alone, a player could accept the free continue and have the run restarted a few seconds later by an offer already answered. It needs its own StopCountdown before it reports the continue.

The other danger is the moment after expiry. The panel takes time to slide away, and a finger already on its way to the pay button can land while it moves. ReduceGemBy could then take the gems while the restart is already on its way. An automatic close makes that collision much likelier than a deliberate rejection does, so I treat it as part of this feature. A hasExpired flag, set just before the slide-out, makes all four press handlers return at once. I set it only on expiry, so with no limit configured those guards never fire. StartCountdown clears it, so a menu that opens again accepts presses.

Take offerDuration at 5. Today there is no such setting, and after 5 seconds, or 500, the panel is still up. With the limit, the label starts at 5, and once the accumulated frame time reaches 5 seconds the menu slides out and the game restarts. If the player presses the ad button with 2.3 seconds left, the label holds at 3, because the value is rounded up, and after a failed load the count carries on from 2.3. With 0.01 seconds left and a frame of 0.016, the subtraction is clamped to 0 and that same frame expires the offer, so the label never shows a negative number.

With offerDuration at 0, StartCountdown sets secondsLeft to 0, ResumeCountdown leaves isCountingDown false, and Update returns on its first check every frame. A negative value behaves the same way. The label is optional: a scene with no countdownText still gets a working limit, and a scene with a label but no limit has the label hidden when the menu opens instead of showing a meaningless 0.

One thing still has to be checked outside this component. I expect the loading screen to close itself around the time it reports that no ad is ready; if it lingered, the clock would be running underneath it. If it can also be dismissed without calling back, the clock simply stays paused and the offer waits as it does now, which is the harmless direction to fail in.

A play mode test should pin down a handful of things. With the default duration the menu stays open well past any sensible limit. With a short duration and no input, the restart happens once and no cancel sound plays. A free continue pressed just before the end is not followed by a restart. A pay press during the slide after expiry leaves the gem count alone. Finally, the seconds left are the same before the ad button is pressed and right after the not-ready message.

@@ -2,7 +2,8 @@
  * Offers to continue a run by watching an ad, by paying gems, or for free. Rejecting the offer or
  * a failed ad slides the menu away and restarts the game. Awake parks the menu 1000 units below
  * its place and AnimateMenuIn brings it back. A finished ad or a successful payment slides it out
- * without restarting and reports the continue to GameManager.
+ * without restarting and reports the continue to GameManager. With an offerDuration set, an offer
+ * left unanswered for that long closes and restarts the game as if it had been rejected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	public FeedbackController feedbackInstance;
 	public int gemCost;
 
+	// Seconds the offer stays open before it counts as rejected. Zero means no limit.
+	public float offerDuration = 0.0f;
+	// Optional label for the whole seconds left.
+	public Text countdownText;
+
+	float secondsLeft;
+	bool isCountingDown;
+	bool hasExpired;
+
 	float hideYPos = 1000.0f;
 	Vector2 originalPos;
 	public RectTransform rectTransform;
@@ -30,13 +40,58 @@
 		rectTransform.anchoredPosition = new Vector2 (this.originalPos.x, this.originalPos.y - hideYPos);
 	}
 
+	void Update() {
+		if (!isCountingDown) {
+			return;
+		}
+
+		secondsLeft = Mathf.Max (0.0f, secondsLeft - Time.deltaTime);
+		ShowSecondsLeft ();
+		if (secondsLeft <= 0.0f) {
+			// Presses that land while the menu slides away are ignored from here on.
+			hasExpired = true;
+			AnimateMenuOutForRestart ();
+		}
+	}
+
+	void StartCountdown() {
+		hasExpired = false;
+		secondsLeft = offerDuration;
+		ResumeCountdown ();
+		if (countdownText != null) {
+			countdownText.gameObject.SetActive (isCountingDown);
+		}
+		ShowSecondsLeft ();
+	}
+
+	void ResumeCountdown() {
+		isCountingDown = secondsLeft > 0.0f;
+	}
+
+	void StopCountdown() {
+		isCountingDown = false;
+		secondsLeft = 0.0f;
+	}
+
+	void ShowSecondsLeft() {
+		if (countdownText != null) {
+			countdownText.text = Mathf.CeilToInt (secondsLeft).ToString ();
+		}
+	}
+
 	public void OnPressRejectButton() {
+		if (hasExpired) {
+			return;
+		}
+
 		SoundManager.PlayCancelSFX ();
 
 		AnimateMenuOutForRestart ();
 	}
 
 	void AnimateMenuOutForRestart(bool shouldRestart = true) {
+		StopCountdown ();
+
 		// With a restart, the overlay fades to fully opaque and RestartGame runs after the slide;
 		// without one, the overlay fades out.
 		float fadeValue = shouldRestart ? 1.0f : 0.0f;
@@ -49,15 +104,22 @@
 	}
 
 	public void AnimateMenuIn() {
-		// The cost text and the slide-in start when the overlay begins fading, 0.2 s after the
-		// call.
+		// The cost text, the slide-in and the countdown start when the overlay begins fading,
+		// 0.2 s after the call.
 		overlay.DOFade (0.627f, 0.2f).SetDelay(0.2f).OnStart(delegate {
 			continueCostText.text = this.gemCost.ToString();
 			rectTransform.DOAnchorPos (this.originalPos, 0.25f).SetEase (Ease.OutBack);
+			StartCountdown ();
 		});
 	}
 
 	public void OnPressWatchAdsToContinue() {
+		if (hasExpired) {
+			return;
+		}
+
+		// The offer must not run out while an ad is loading or playing.
+		isCountingDown = false;
 		SoundManager.PlayTapSFX ();
 		if (Yodo1SdkManager.IsAdReady ()) {
 			ShowRewardedVideo ();
@@ -71,6 +133,8 @@
 	}
 
 	void ShowAdsNotReady() {
+		// The offer is still open, so the time left carries on from where it was.
+		ResumeCountdown ();
 		feedbackInstance.AnimateFeedbackText (LocalizationManager.GetTranslation ("Ads not ready. Please try again."));
 	}
 
@@ -86,6 +150,12 @@
 	}
 
 	public void OnPressFreeToContinue() {
+		if (hasExpired) {
+			return;
+		}
+
+		// The menu is not slid out here, so the countdown has to be stopped by hand.
+		StopCountdown ();
 		SoundManager.PlayTapSFX ();
 		GameManager.SuccessContinue ();
 	}
@@ -102,6 +172,10 @@
 	}
 
 	public void OnPressPayCoinToContinue() {
+		if (hasExpired) {
+			return;
+		}
+
 		SoundManager.PlayTapSFX ();
 
 		// ReduceGemBy's result decides the outcome; true takes the same path as a finished ad.
